The recharge menu code repeats the same few rules in several places. The scan that turns a menu index into a button position is written out three times, the block that creates a goods element and places it in the grid twice, and the check for the pay ID stored in m_YiBaoPayID twice for the selected menu. A fix to one copy can easily miss the others, and the pages would then disagree. Each of these rules should live in one place. Nothing a caller or player can notice may change: same pay IDs and channels, same null results, same element names and order.

The menu works with two kinds of number that are easy to confuse. One is the menu index a button carries in its Index property, and the other is that button's position in m_ExUIMenuBtn. Whenever code holds the first and needs the second, it has to search. That search is written out in full in three places: once when a goods page is shown for selectIndex, once when a pay ID is fetched, and once in GetMenuPayChannel.

The three scans agree in every detail that matters. Each starts from -1, walks the array from the front, compares Index with the wanted value, and stops at the first match. The only differences are the name of the local variable and the value being compared. Nothing in the surrounding lines suggests that any of them is meant to drift from the others, so I treat them as one rule that happens to be copied.

The two getters carry extra weight after the scan. They return null when btnIndex is -1, then test that btnIndex is at least 0 and below the array length, then return null again at the end. Once -1 has been ruled out, btnIndex can only be a loop counter that satisfied the loop bound, so the range test always passes and the last return is never reached. I can drop both without changing any result.

The second repetition is the creation of grid elements. Ordinary goods and the goods expanded by name both call CreateElement on a button, parent the result under m_GridGoods, reset the local position to zero and the local scale to one, and name the object after the item's index followed by "_Goods". The copies differ only in whether the item is called data or tempData and whether the button position is called index or btnIndex.

The third repetition is smaller. IsYiBaoPay already answers whether the selected menu uses the pay ID held in m_YiBaoPayID. The code that rebuilds the chosen goods asks the same question again by hand, after fetching payId from the same m_n32SelectMenu. That second condition can simply be the existing method, and IsYiBaoPay itself can return its condition directly instead of branching to true and false.

For the search I choose a private FindBtnIndex that returns an int position, with -1 for no match. Returning the button itself looks tempting, because the getters only want a property from it. But ExUIMenuBtn is used with gameObject elsewhere and is probably a Unity component, and Unity's comparison with null also reports destroyed objects as null. A null test on the button could then differ from today's behaviour in a corner case, whereas a position compared with -1 cannot.

A dictionary from menu index to button is another possibility, but it would need to be kept in step with whatever assigns the indices, and it would have to decide what to do when two buttons carry the same value. The present scan settles that by taking the first one. A short array walk is cheap enough, and keeping it preserves that rule without any new state.

For the elements I add AddGoodsElement, which takes the button position and the item. It reads data.index for the name, so the index must be assigned before the call. Both callers already do that: one sets data.index to i right before creating the element, and the other sets tempData.index from i and n. I leave those assignments where they are, because the way the index is computed is exactly the part that really differs between the two.

Take three buttons whose Index values are 2, 0 and 1, and ask for the pay ID of menu index 1. Today the scan leaves btnIndex at 2, the -1 test fails, the range test passes, and the third button's PayID comes back. With the new lines FindBtnIndex returns 2 and the conditional expression reads the same button's PayID. For menu index 7 the scan leaves -1 today and the method returns null; FindBtnIndex also returns -1 and the result is null again. GetMenuPayChannel follows the same path with PayChannel.

For the elements, an expanded item with index 17 gets the object name "17_Goods" today, built from tempData.index. Under the new lines tempData is passed along as data, and data.index.ToString() + "_Goods" gives "17_Goods" too. An ordinary item at list position 0 is still "0_Goods". The order of steps inside the helper is the one both copies use now, so parenting still happens before the local position and scale are reset. The repositionNow assignment stays outside the helper, since it is needed once after the loop, not once per element.

The pay ID check needs a little care with empty values. IsYiBaoPay today also requires payId to be non-empty. If m_YiBaoPayID is non-empty and payId equals it, payId is non-empty as well, so that term adds nothing and I leave it out. With payId null and m_YiBaoPayID null, the remaining emptiness test on m_YiBaoPayID already makes the answer false, as today. With both set to "88" the answer is true before and after, and with payId "88" and m_YiBaoPayID null it is false both times.

Calling IsYiBaoPay while rebuilding the chosen goods means the pay ID is looked up a second time in the same call. Nothing between the two lookups changes m_n32SelectMenu, and Index and PayID are probably plain properties, so both give the same string. The outer test that payId is not empty stays, because it also guards the branch for ordinary goods. The cost is one more walk over a handful of buttons.

One condition I deliberately leave alone is the return after the page lookup. When no button carries selectIndex, the page code still returns at that point, after m_n32SelectGoods has been set to -1. FindBtnIndex only reports the position; it does not decide what a miss means. That keeps null as the answer in the getters and an early exit on the page, without either leaking into the other.

A test should pin the lookup with buttons whose Index order differs from their array order, so that confusing position and index shows up, plus an index nobody carries, where the getters must return null. It should also show one ordinary page and one expanded page and compare the child names, parents, positions and scales in the grid. Finally it should check IsYiBaoPay with m_YiBaoPayID unset, matching and different. The signatures of GetMenuPayChannel and IsYiBaoPay stay as they are, and the new methods are private, so callers should need no change.

@@ -170,16 +170,7 @@
         // Showing a page drops any previous goods selection.
         m_n32SelectGoods = -1;
 
-        int index = -1;
-        //找到对应的index
-        for (int i = 0; i < m_ExUIMenuBtn.Length; i++)
-        {
-            if (m_ExUIMenuBtn[i].Index == selectIndex)
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = FindBtnIndex(selectIndex);
         if (index == -1)
         {
             return;
@@ -202,11 +193,7 @@
                     continue;
                 }
                 data.index = i;
-                GameObject element = m_ExUIMenuBtn[index].CreateElement(data);
-                element.transform.parent = m_GridGoods.transform;
-                element.transform.localPosition = Vector3.zero;
-                element.transform.localScale = Vector3.one;
-                element.name = data.index.ToString() + "_Goods";
+                AddGoodsElement(index, data);
             }
             m_GridGoods.repositionNow = true;
         }
@@ -230,12 +217,21 @@
             // 17.
             tempData.index = i + n * m_yiBaoPayName.Length;
             tempData.productName = m_yiBaoPayName[i];
-            GameObject element = m_ExUIMenuBtn[btnIndex].CreateElement(tempData);
-            element.transform.parent = m_GridGoods.transform;
-            element.transform.localPosition = Vector3.zero;
-            element.transform.localScale = Vector3.one;
-            element.name = tempData.index.ToString() + "_Goods";
-        }
+            AddGoodsElement(btnIndex, tempData);
+        }
+    }
+
+    /// <summary>
+    /// Creates the element for one goods item through the given button and places it in the goods
+    /// grid. The element is named after the item's index, so the index must be set beforehand.
+    /// </summary>
+    private void AddGoodsElement(int btnIndex, GoodsData data)
+    {
+        GameObject element = m_ExUIMenuBtn[btnIndex].CreateElement(data);
+        element.transform.parent = m_GridGoods.transform;
+        element.transform.localPosition = Vector3.zero;
+        element.transform.localScale = Vector3.one;
+        element.name = data.index.ToString() + "_Goods";
     }
 
     void OnClickRechargeGoods(int index)
@@ -263,27 +259,9 @@
     /// <returns></returns>
     public string GetMenuPayID(int index)
     {
-        // Maps a menu index to the button carrying it, returning null when no button has that
-        // index.
-        int btnIndex = -1;
-        //找到对应的btnIndex
-        for (int i = 0; i < m_ExUIMenuBtn.Length; i++)
-        {
-            if (m_ExUIMenuBtn[i].Index == index)
-            {
-                btnIndex = i;
-                break;
-            }
-        }
-        if (btnIndex == -1)
-        {
-            return null;
-        }
-        if (btnIndex >= 0 && btnIndex < m_ExUIMenuBtn.Length)
-        {
-            return m_ExUIMenuBtn[btnIndex].PayID;
-        }
-        return null;
+        // Null when no button carries this menu index.
+        int btnIndex = FindBtnIndex(index);
+        return btnIndex == -1 ? null : m_ExUIMenuBtn[btnIndex].PayID;
     }
     /// <summary>
     /// 获取菜单的payChannel
@@ -292,25 +270,25 @@
     /// <returns></returns>
     public string GetMenuPayChannel(int index)
     {
-        int btnIndex = -1;
+        int btnIndex = FindBtnIndex(index);
+        return btnIndex == -1 ? null : m_ExUIMenuBtn[btnIndex].PayChannel;
+    }
+
+    /// <summary>
+    /// Maps a menu index to the array position of the first button carrying it, or -1 when no
+    /// button has that index.
+    /// </summary>
+    private int FindBtnIndex(int menuIndex)
+    {
         //找到对应的btnIndex
         for (int i = 0; i < m_ExUIMenuBtn.Length; i++)
         {
-            if (m_ExUIMenuBtn[i].Index == index)
-            {
-                btnIndex = i;
-                break;
-            }
-        }
-        if (btnIndex == -1)
-        {
-            return null;
-        }
-        if (btnIndex >= 0 && btnIndex < m_ExUIMenuBtn.Length)
-        {
-            return m_ExUIMenuBtn[btnIndex].PayChannel;
-        }
-        return null;
+            if (m_ExUIMenuBtn[i].Index == menuIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 获得选中的商品
@@ -321,7 +299,7 @@
         string payId = GetMenuPayID(m_n32SelectMenu);
         if (!string.IsNullOrEmpty(payId))
         {
-            if (!string.IsNullOrEmpty(m_YiBaoPayID) && payId == m_YiBaoPayID)
+            if (IsYiBaoPay())
             {
                 // Decodes the selection: 17 gives goods 17 / 15 = 1 and name 17 % 15 = 2, and a
                 // fresh GoodsData is built with that name.
@@ -352,10 +330,6 @@
     public bool IsYiBaoPay()
     {
         string payId = GetMenuPayID(m_n32SelectMenu);
-        if (!string.IsNullOrEmpty(payId) && !string.IsNullOrEmpty(m_YiBaoPayID) && payId == m_YiBaoPayID)
-        {
-            return true;
-        }
-        return false;
+        return !string.IsNullOrEmpty(m_YiBaoPayID) && payId == m_YiBaoPayID;
     }
 }
